A queued listing edit names one group of properties through its DataType, and only that group needs values. Today the model cannot say whether that group holds anything, so an edit marked as a price or image change can be empty without the object showing it. Let callers ask a queued edit whether the group its DataType names carries any real value. Blank text, sale dates with no price, a unit with no measurement, and measurements of zero or less should not count. A missing or unrecognised DataType should answer no. Existing properties and how they are set must stay as they are.

The header comment states the rule this model lives by: properties fall into groups, and only the group that DataType names needs values. The class leaves that rule as prose. Every property is an independent auto-property, DataType is a free string, and nothing ties the two together. An object whose DataType is "images" and whose image URLs are all null looks just as healthy as one with a main image, and whoever holds it has to know the grouping by heart to tell them apart.

That knowledge belongs here, because this is where the groups are defined. Callers already do fragments of it by hand: they test a single bullet point for emptiness before using it, and they check whether any of length, width and height is above zero before dealing with the unit. Each such check covers one corner of one group. What is missing is one question that follows DataType to the right group, and I want it answered by a public method, HasValuesForDataType, that returns a bool.

I choose a method over a get-only property on purpose. The class is a plain serializable model, and it probably passes through JSON and through a mapper that looks at public properties. An extra readable property could turn up in a response body or in a column list. A method stays out of both, and since it adds no field the serialized state of the object is unchanged as well. The helpers behind it are private, so the public surface grows by one name only.

Another route would be to reject bad combinations in the setters, or to make DataType an enum. Setters cannot work, because an object initializer or a binder may assign DataType before or after the group it names, so a half-filled object is normal for a moment. An enum would change the type of a property that callers pass straight into SQL parameters. Answering on request leaves assignment alone. The comment on Status and DataType does need a touch, though: it says allowed values are not checked by this class, and that becomes too broad once a method recognises six of them. It should say that they are not checked when they are set.

Now the groups themselves. Title and Brand make up info, and SearchTerms1 alone makes up searchTerms, so both fit directly in the switch. Images take the main, swatch and eight numbered URLs. For description I take Description, the five bullet points and CPSIAWarning, since the warning is declared directly after the bullets. Whether the upload side also treats the warning as part of that group still has to be checked, but the layout of the class is the best evidence I have. Text counts only when it is more than whitespace; callers trim several of these strings anyway, so a value of spaces would end up empty.

Price needs a decision about the sale window. SaleStartDate and SaleEndDate only qualify a sale price, so dates alone should not make the group count as filled. Take DataType "price" with both dates set and both prices null. At present the object simply carries those values and offers no verdict; with the method it answers false. Set ItemPrice to 19.99 and it answers true. I use HasValue here, so a price of 0 counts as given. Null is how this model marks a price as unset, and judging whether zero is a sensible price is a separate matter that I do not want to hide inside this question.

Measurements are different, and I treat them differently. Callers regard a dimension as present only when it is above zero, so I follow the same rule for all nine lengths and weights. Comparing a null decimal? with 0 using the greater-than operator yields false in C#, so no separate null test is needed. With DataType "moreDetail", ItemLength 0, ItemLengthUnit "IN" and the rest null, the answer is false, because the unit string is not consulted at all. Give ItemWidth 4.5 and it becomes true.

A DataType that is null or spelled some other way goes to the default branch and gives false. Switching on a null string is safe in C#, so that case needs no guard. Matching is exact, including the capital letters in moreDetail and searchTerms. I keep it strict because the rest of the program probably compares these strings exactly too, and a lenient answer here would say yes to an edit that nothing later picks up.

The text test is shared by four of the six groups, so a small static helper takes any number of strings and uses Array.Exists. That lives in System, which the file already imports, so there is no need to bring in LINQ for one call.

Tests should pin one filled and one empty case for each of the six names, plus the edges where the rules part ways: dates without a price, a unit without a number, a zero length against a zero price, a title of spaces, and only OtherImageURL8 set, which proves that the last slot is included. One more should fill Title while DataType is "price" and expect false, since values in another group must not count. A null and an unknown DataType complete the set.

@@ -3,7 +3,7 @@
  * fall into groups: keys and status, title and brand, prices and sale window, image URLs,
  * description and bullet points, sizes and weights with units, and search terms. Only the group
  * that the DataType names needs values. Nullable numbers and dates let the other groups stay
- * unset.
+ * unset. HasValuesForDataType tells whether the group named by DataType holds any value.
  */
 using System;
 
@@ -23,8 +23,9 @@
         public string SellerID { get; set; }
         public string SKU { get; set; }
         /// <summary>
-        /// Status and DataType are free strings, so their allowed values are not checked by this
-        /// class.
+        /// Status and DataType are free strings, so their allowed values are not checked when they
+        /// are set. HasValuesForDataType recognises info, price, images, description, moreDetail
+        /// and searchTerms, in exactly that spelling.
         /// </summary>
         public string Status { get; set; }
         public string DataType { get; set; }
@@ -45,6 +46,14 @@
         public DateTime? SaleEndDate { get; set; }
 
         /// <summary>
+        /// The sale dates only qualify a sale price, so on their own they do not count.
+        /// </summary>
+        private bool HasPriceValues()
+        {
+            return ItemPrice.HasValue || SalePrice.HasValue;
+        }
+
+        /// <summary>
         /// Besides the main and swatch images there are eight numbered slots, OtherImageURL1 to
         /// OtherImageURL8.
         /// </summary>
@@ -59,6 +68,13 @@
         public string OtherImageURL7 { get; set; }
         public string OtherImageURL8 { get; set; }
 
+        private bool HasImageValues()
+        {
+            return AnyText(MainImageURL, SwatchImageURL,
+                OtherImageURL1, OtherImageURL2, OtherImageURL3, OtherImageURL4,
+                OtherImageURL5, OtherImageURL6, OtherImageURL7, OtherImageURL8);
+        }
+
         public string Description { get; set; }
         public string BulletPoint1 { get; set; }
         public string BulletPoint2 { get; set; }
@@ -66,6 +82,12 @@
         public string BulletPoint4 { get; set; }
         public string BulletPoint5 { get; set; }
         public string CPSIAWarning { get; set; }
+
+        private bool HasDescriptionValues()
+        {
+            return AnyText(Description, BulletPoint1, BulletPoint2, BulletPoint3,
+                BulletPoint4, BulletPoint5, CPSIAWarning);
+        }
 
         /// <summary>
         /// Each measurement is a nullable decimal with its unit in a separate string; width and
@@ -87,8 +109,48 @@
         public string PackageWeightUnit { get; set; }
 
         /// <summary>
+        /// A measurement counts only above zero; a unit without a number does not count.
+        /// </summary>
+        private bool HasMeasurementValues()
+        {
+            return ShippingWeight > 0
+                || ItemLength > 0 || ItemWidth > 0 || ItemHeight > 0 || ItemWeight > 0
+                || PackageLength > 0 || PackageWidth > 0 || PackageHeight > 0 || PackageWeight > 0;
+        }
+
+        /// <summary>
         /// Only one search-terms field exists, holding all terms for the listing.
         /// </summary>
         public string SearchTerms1 { get; set; }
+
+        /// <summary>
+        /// True when the group named by DataType holds at least one value. Values in other groups
+        /// are ignored, and a missing or unknown DataType gives false.
+        /// </summary>
+        public bool HasValuesForDataType()
+        {
+            switch (DataType)
+            {
+                case "info":
+                    return AnyText(Title, Brand);
+                case "price":
+                    return HasPriceValues();
+                case "images":
+                    return HasImageValues();
+                case "description":
+                    return HasDescriptionValues();
+                case "moreDetail":
+                    return HasMeasurementValues();
+                case "searchTerms":
+                    return AnyText(SearchTerms1);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool AnyText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
